In the import mapping editor, the canvas can fall out of step with the mapping after the user changes it there. Dropping an entity on an unlinked element can show its identifier with a question mark instead of the entity, and relinking an element can keep showing the previous entity. The scrollable area also isn't recalculated after linking, unlinking, choosing an entity while editing an element, or selecting different schema elements. After each of these actions the canvas should show the current entities at the right extent, and no entity that has left the canvas should stay selected.

The entity drawn beside each object element does not come straight from the element. DrawObjectElement reads it from entityCache, and the only thing that makes it distrust the cache is a KeyNotFoundException. So the question is when a key can be present while its value is wrong, and the answer is whenever the link has changed since the cache was last filled.

The unlinked case is the clearest. The comment on the one-element UpdateEntityCache says a null entry is stored for elements without an entity, precisely so that the lookup finds the key. When the user drops an entity on such an element, Canvas_DragDrop sets the Entity property and invalidates the viewport. The next paint sees a non-null EntityId and takes the cache branch. It finds the key, gets null, and falls through to the text meant for a link that cannot be resolved: the identifier followed by a question mark.

Relinking fails in a quieter way. Take an element cached with entity A, where the user drops B on it. The lookup returns the cached copy of A, no exception is raised, and the canvas keeps drawing A although the element now points to B. The view group recorded for that row carries A as well, so anything that works from the view groups also sees the wrong entity.

The second half of the problem is the canvas extent. The drop, the unlink, the schema selection and the properties dialog all finish with autoCanvas.ViewPort.Invalidate(), which asks for a repaint but does not recompute how large the canvas has to be. If a tall entity is linked to a short XML box, the row grows downwards, and the lower part of the mapping may end up beyond what can be scrolled to. Choosing a deeper set of schema elements has the same effect sideways.

It is probable that the base editor also triggers a rebuild on some document changes, and that still has to be checked. I do not want these handlers to depend on it, because they already take responsibility for the repaint themselves. If a second rebuild does happen, it costs some work but produces the same picture.

The smallest remedy would be to remove the element's key wherever the link changes, so that the existing exception path runs. That leaves the canvas size wrong, and it only helps at the places somebody remembers. Clearing the whole cache is worse. The refresh takes the old dictionary as an argument so that entries can be reused, and the selection holds references to the drawn entities, so discarding them would lose the highlight on entities that have not changed at all.

I therefore do two things. A small private method, RebuildAndRepaint, calls RebuildContents and then invalidates the viewport, and every action in this editor that changes links or elements ends with it. Separately, the lookup used while painting, GetDrawnEntity, compares the cached entity with the one the element links to now. If they disagree it renews that single entry. If the key is missing it still refills the whole cache, as today.

The comparison uses ID, and two nulls count as a match. With a cached null and a linked B, the present lines return null, while the new lines see a mismatch and fetch B. With a cached A and a linked B they return A now and B afterwards. With a cached null and a link that resolves to nothing, both versions return null, so the question mark still appears where it belongs. This relies on the cached copy carrying the ID of its source, which I believe holds but should be confirmed, since otherwise each paint would renew entries needlessly.

Checking at paint time may look redundant next to the explicit rebuilds, but it covers moments they cannot. The canvas can repaint while the mapping dialog is still open, and a link can be changed by something other than these handlers. The price is resolving the element's entity once per linked row on each paint, which I accept for a diagram of this kind.

Where the rebuild runs matters for the two actions wrapped in UndoManager.Do. Refreshing the cache copies entities that live in other documents, and I would rather not do that inside an undo step that belongs to the mapping. So Delete rebuilds once the step has finished, and DeleteEntity no longer invalidates by itself. The schema selection records in a local variable whether the dialog returned OK and rebuilds after the step. Cancelling it still leaves both the selection and the canvas alone.

ShowObjectElementPropertiesForm needs two rebuilds. When the element has no entity, the user picks one and it is assigned before the mapping dialog opens, so rebuilding there lets the new entity appear behind the dialog. The second rebuild follows the dialog, because the dialog can change the mapping again. Cancelling the entity choice still returns early, before anything has been altered.

Renewing entries exposes one more weakness, in the selection. A user who double-clicks a drawn entity has probably just selected it with the same click. If the dialog then links the element to something else, the selected entity is no longer drawn by any view group, and Delete would look for a match and find none. I compare the drawn entity before and after the dialog, and if it was replaced while an entity or attribute is the single selection, I select the owning object element instead. The drop handler already selects the element, so the two behave alike.

Nothing changes for code that opens the editor. The document type constructs it with a single mapping argument, and that constructor is untouched, as are all public members. The comment at the top needs correcting, since it names domain model changes as the only occasion for a refresh, and so does the note on null entries, since the lookup moves into its own method.

A test should pin down the outcomes rather than the mechanism. Link an entity to an element cached as unlinked, paint, and the view group should hold an entity with that ID. Relink from A to B and expect B. Unlink and expect null, with the canvas size equal to a fresh calculation. An unresolvable link should still give null. It is also worth checking that a rebuild with unchanged links keeps the same entity reference, because the selection depends on that identity.

@@ -4,8 +4,10 @@
  * linked. Users can drag entities onto those zones, select and edit elements, unlink entities, and
  * open context menus. Every paint rebuilds the list of view groups and the view collection, and
  * drag, click and double-click hit testing reads whatever the last paint produced. The entity
- * cache keeps one entry per object element, built from the element's entity, and is refreshed
- * whenever a domain model document changes. Canvas sizing and scroll positions are computed
+ * cache keeps one entry per object element, built from the element's entity. It is refreshed
+ * whenever a domain model document changes and after this editor changes the elements or links
+ * of the mapping; while painting, an entry that no longer matches its element's link is renewed
+ * on its own. Canvas sizing and scroll positions are computed
  * separately from the same layout constants, so they must stay in step with DrawObjectElement.
  */
 namespace Zenranix.Modeler.Integration.ImportMappings
@@ -168,6 +170,9 @@
 				// Deleting a selected entity here only unlinks it from its object element, as one
 				// undoable step.
 				UndoManager.Do(xmlMapping, "delete", () => DeleteEntity((Entity)Selection.GetFirst()));
+				// Done after the undo step, because refreshing the cache copies entities that
+				// belong to other documents.
+				RebuildAndRepaint();
 			}
 			else
 				base.Delete();
@@ -183,7 +188,6 @@
 				{
 					ClearSelection();
 					viewGroup.ObjectElement.EntityId = null;
-					autoCanvas.ViewPort.Invalidate();
 					break;
 				}
 			}
@@ -258,18 +262,8 @@
 			}
 			else
 			{
-				// A cache miss triggers a full rebuild over all elements of the mapping, followed
-				// by one retry.
-				try
-				{
-					entity = entityCache[objectElement];
-				}
-				catch (KeyNotFoundException)
-				{
-					// The dictionary didn't contain the entity with that key, probably due to a rename.
-					UpdateEntityCache();
-					entity = entityCache[objectElement];
-				}
+				// Normally answered from the cache; a missing or outdated entry is renewed first.
+				entity = GetDrawnEntity(objectElement);
 
 				// The element names an entity, but the cache holds null for it, so only the
 				// identifier and a question mark are drawn.
@@ -449,8 +443,53 @@
 		}
 
 		/// <summary>
-		/// A null entry is stored for elements without an entity, so the lookup in
-		/// DrawObjectElement finds the key instead of rebuilding again.
+		/// Returns the cached entity to draw beside an object element, or null when the element
+		/// has no entity or its entity cannot be found.
+		/// </summary>
+		private Entity GetDrawnEntity(MappingObjectElement element)
+		{
+			Entity cached;
+			if (!entityCache.TryGetValue(element, out cached))
+			{
+				// The dictionary didn't contain the element, probably due to a rename, so it is
+				// refilled for all elements of the mapping.
+				UpdateEntityCache();
+			}
+			else if (!IsLinkedEntity(element, cached))
+			{
+				// The element was linked to another entity after the cache was filled; only this
+				// entry is out of date.
+				UpdateEntityCache(element, entityCache);
+			}
+			return entityCache[element];
+		}
+
+		/// <summary>
+		/// Whether a cached entity still stands for the entity that the element links to. The
+		/// cache holds copies, so the IDs are compared rather than the references.
+		/// </summary>
+		private static bool IsLinkedEntity(MappingObjectElement element, Entity cached)
+		{
+			Entity linked = element.Entity;
+			if (linked == null || cached == null)
+				return linked == null && cached == null;
+			return cached.ID == linked.ID;
+		}
+
+		/// <summary>
+		/// To be called after this editor has changed the elements or links of the mapping.
+		/// RebuildContents refreshes the entity cache and the canvas size, which both depend on
+		/// them; the repaint then shows the result.
+		/// </summary>
+		private void RebuildAndRepaint()
+		{
+			RebuildContents();
+			autoCanvas.ViewPort.Invalidate();
+		}
+
+		/// <summary>
+		/// A null entry is stored for elements without an entity, so GetDrawnEntity finds the key
+		/// instead of refilling the whole cache.
 		/// </summary>
 		private void UpdateEntityCache(MappingObjectElement element, Dictionary<MappingObjectElement, Entity> oldCache)
 		{
@@ -646,15 +685,18 @@
 					// the repaint.
 					SetSingleSelection(viewGroup.ObjectElement, true);
 					viewGroup.ObjectElement.Entity = dropEntity;
-					autoCanvas.ViewPort.Invalidate();
+					// The dropped entity can be taller than what was drawn here before, so a
+					// repaint alone is not enough.
+					RebuildAndRepaint();
 					break;
 				}
 		}
 
 		private void btnSelectElements_Click(object sender, EventArgs e)
 		{
-			// The dialog runs inside an undo step on the mapping; the canvas is repainted only
-			// when the dialog returns OK.
+			// The dialog runs inside an undo step on the mapping; the canvas is rebuilt after that
+			// step, and only when the dialog returns OK.
+			bool elementsSelected = false;
 			UndoManager.Do(xmlMapping, "select XSD elements", () =>
 			{
 				using (SelectXsdElementsForm f = new SelectXsdElementsForm(xmlMapping))
@@ -662,10 +704,14 @@
 					if (f.ShowDialog() == DialogResult.OK)
 					{
 						ClearSelection();
-						autoCanvas.ViewPort.Invalidate();
+						elementsSelected = true;
 					}
 				}
 			});
+
+			// Another set of elements can make the tree deeper or longer.
+			if (elementsSelected)
+				RebuildAndRepaint();
 		}
 
 		private void Canvas_MouseDown(object sender, MouseEventArgs e)
@@ -709,6 +755,11 @@
 
 		private void ShowObjectElementPropertiesForm(MappingObjectElement objectElement)
 		{
+			// Remember what is drawn beside the element, to notice afterwards whether the dialog
+			// replaced it.
+			Entity previouslyDrawn;
+			entityCache.TryGetValue(objectElement, out previouslyDrawn);
+
 			// ask for entity
 			Entity oldEntity = objectElement.Entity;
 			// An element without an entity first needs one chosen from the mapping's module;
@@ -719,11 +770,35 @@
 				if (!newEntity.HasValue)
 					return;
 				objectElement.Entity = newEntity.Value;
+				// Lets the chosen entity appear behind the mapping dialog.
+				RebuildAndRepaint();
 			}
 
 			// edit object mapping
 			FormSpecUtil.ShowDialogInTransaction(new ObjectMappingForm(objectElement), objectElement, "change mapping");
-			autoCanvas.ViewPort.Invalidate();
+			RebuildAndRepaint();
+			MoveSelectionFromReplacedEntity(objectElement, previouslyDrawn);
+		}
+
+		/// <summary>
+		/// Selects the object element when the entity drawn beside it was replaced while that
+		/// entity or one of its attributes was selected. Otherwise the selection would keep
+		/// pointing to something that is no longer on the canvas.
+		/// </summary>
+		private void MoveSelectionFromReplacedEntity(MappingObjectElement objectElement, Entity previouslyDrawn)
+		{
+			if (previouslyDrawn == null || !Selection.IsSingle)
+				return;
+
+			object singleSelection = Selection.GetFirst();
+			if (!(singleSelection is Entity || singleSelection is Attr))
+				return;
+
+			// An entity that is still linked keeps its cached copy, so the references are equal.
+			Entity currentlyDrawn;
+			entityCache.TryGetValue(objectElement, out currentlyDrawn);
+			if (currentlyDrawn != previouslyDrawn)
+				SetSingleSelection(objectElement, true);
 		}
 
 		private ObjectFindResult FindObjectAt(Point location)
